The attack timings and bomb strength are fixed numbers scattered through the attack controller. The 0.3 s lock after each attack, the 1 s fuse, the 2-unit blast range and the 4 damage per enemy are all literals. Tuning how the sword, bow, boomerang and bomb feel means changing code, and the sword throw's timing has to be kept in step with the swing by hand. These four values should be adjustable per player object in the inspector. The defaults must reproduce today's behaviour exactly, and the comments should describe whatever values are set.

Right now every attack coroutine has its timing hard-coded. SwordAttack, BowAttack, BoomerangAttack and the first half of BombAttack each clear canAttack and arrowKeyMovement.canMove, wait WaitForSeconds with 0.3f (written with and without a space before the parenthesis), and then restore both flags. SwordShootAttack also waits 0.3f before it spawns the thrown sword. A comment in SwordAttack says the two waits are meant to match, so that the throw starts as the swing's sword is destroyed. BombAttack then waits a further 1f before the explosion. It damages enemies strictly closer than 2f to the bomb position, and each of them gets AlterHealth(-4).

These numbers are exactly what a designer wants to tune when balancing. The class already exposes its prefabs and clips as public fields for the inspector, and the scene setup assigns sword, thrown_sword, the sounds and so on. The timings and bomb strength are the odd ones out. Changing any of them means editing the literal in one or more places. The sword case is a trap: if someone changes the swing's 0.3f but not the throw's, the thrown sword no longer starts at the moment the swing ends.

I want four public fields in the same snake_case style as the existing public fields. attack_lock_time is a float defaulting to 0.3f. bomb_fuse_time is a float defaulting to 1f. bomb_blast_radius is a float defaulting to 2f. bomb_damage is an int defaulting to 4. Because the defaults equal the current literals, a player object built by the scene code (which never touches these fields) behaves exactly as it does today. TwoPlayerAttackController inherits from this class and starts the same protected coroutines, so it picks up the same fields. For it too, nothing changes unless someone sets a value.

One shared lock time covers the sword, the bow, the boomerang and the bomb placement, and the delay before the sword throw. I considered separate durations per weapon. But all four coroutines use the same 0.3 s today, and the header comment describes them as a group that clears and restores the flags together. Splitting them would create four knobs where one expresses the current design. More importantly, SwordShootAttack must read the same field as SwordAttack. Then the promise in the comment, that the throw begins as the swing ends, holds for any value rather than only for the default.

The fuse stays measured from the end of the lock, as it is now. Today the second wait of 1f begins after the 0.3 s lock, so the explosion comes 1.3 s after the press. With the fields, it comes attack_lock_time plus bomb_fuse_time after the press. For example, with attack_lock_time at 0.2 and bomb_fuse_time at 1.5, the player can move again at 0.2 s and the bomb goes off at 1.7 s. I could instead define the fuse from the press, but that would change the meaning of the existing 1f. A lock longer than the fuse would also produce a nonsensical negative gap. Keeping the two waits sequential avoids both problems.

The blast radius only affects the damage check. The comparison stays strict, so an enemy exactly at bomb_blast_radius is not hit, just as an enemy at exactly 2 units is not hit today. Take an enemy 1.5 units from the bomb. Under the present lines it is within 2 and has HasHealth, so it gets -4. Under the new lines with defaults it gets -bomb_damage, which is -4. Now take an enemy 2.5 units away. Today it is untouched. With bomb_blast_radius set to 3 and bomb_damage set to 6, it gets AlterHealth(-6). The HasHealth null check stays in front of the call, and the hit still happens once per enemy regardless of how many ring effects overlap it.

The visual ring I leave alone. The six Bomb_explode effects sit one unit from the centre, computed from the cos and sin of the angle, and the centre effect sits on bomb_position. Scaling the ring by the radius is tempting. But the ring is a sprite pattern whose spacing suits the effect prefab's size, and widening it would spread the sprites apart rather than make a bigger explosion. The radius field's documentation should state plainly that the ring stays one unit out, so nobody expects the picture to grow with the damage range.

bomb_damage is an int because AlterHealth is already called with the int literal -4. Negating the field keeps the call shape identical, and a designer enters a positive number for harm. A negative value would heal. The field is documented as health removed, so I do not add a clamp. Doing so would be an extra rule the code does not have today.

Negative or zero times need a thought. WaitForSeconds with zero or a negative value simply resumes on a later frame, so the coroutines still finish and restore canAttack and canMove. Nothing can be left locked forever. I do not add clamping for the same reason as with damage: the current behaviour for odd values is already harmless.

The comments need mending in several places because they state 0.3 s and 1.3 s as facts. The header block says the flags are restored after 0.3 s. The canAttack summary says it is cleared for 0.3 s. The comment in Update speaks of the 0.3 s swing. SwordAttack's comment says SwordShootAttack waits the same 0.3 s. SwordShootAttack's later comment says the 0.3 s wait has already passed. BombAttack says the explosion comes 1.3 s after the press. The enemy loop's comment names 2 units and a single -4. Each should now refer to the field and give the default, so it stays true when the value changes.

Other files use AttackController in two ways that this leaves intact. Some set canAttack to false directly, and others read canAttack together with other conditions before acting. canAttack keeps its name, type and default, and the coroutines still set it true at the end of the lock. A Wallmaster-style interruption therefore behaves the same, except that the lock it can overlap now has a configurable length. The scene setup assigns only prefabs and sounds, so it compiles and gets the same defaults.

The subclass's Update is its own, and the coroutines it starts are the protected ones changed here. The string passed to BoomerangAttack is stored as before, and the boomerang's early exit at two or more boomerangs still happens before any flag is touched. So the only observable difference anywhere is that the four numbers can now be set on the component.

A test in play mode should pin down several things. With defaults, canAttack is false right after pressing X and true again after 0.3 s. A thrown sword appears at that same moment when health equals maxHealth. A bomb explodes 1.3 s after Z and deals 4 to an enemy 1.5 units away, and nothing to one at 2 or 2.5 units. With attack_lock_time set to 0.5, the thrown sword should appear at 0.5 s rather than 0.3 s, which shows that the throw and the swing stay together. With bomb_blast_radius at 3 and bomb_damage at 6, the enemy at 2.5 units loses 6. An enemy at exactly 3 units should be untouched, confirming that the comparison stays strict.

This is deliberately limited to moving literals into fields and keeping the comments honest. The boomerang's velocity of 14 and the flashing timings in Bomb_explode are also literals. But they belong to how those objects look and move rather than to attack pacing and bomb strength, and the thrown-sword cap of three weapons is a game rule of its own. I leave all of those for a separate decision.

@@ -2,8 +2,9 @@
  * Turns the X and Z keys into attack coroutines that spawn weapons from the assigned prefabs, play
  * clips and hold the player still. Update reads input each frame, spends ammo from HasInventory,
  * then starts the matching coroutine. The sword, bow, boomerang and bomb-placement coroutines
- * clear canAttack and ArrowKeyMovement.canMove together and restore both after 0.3 s, so presses
- * in between are ignored. Start must cache the Animator, ArrowKeyMovement, HasHealth and
+ * clear canAttack and ArrowKeyMovement.canMove together and restore both after attack_lock_time
+ * (0.3 s by default), so presses in between are ignored. Bomb fuse, blast radius and damage are
+ * also public fields. Start must cache the Animator, ArrowKeyMovement, HasHealth and
  * HasInventory before Update runs.
  */
 using UnityEngine;
@@ -16,8 +17,8 @@
 public class AttackController : MonoBehaviour
 {
     /// <summary>
-    /// Cleared for 0.3 s by each attack coroutine that locks the player; while it is false, Update
-    /// ignores both X and Z.
+    /// Cleared for attack_lock_time (0.3 s by default) by each attack coroutine that locks the
+    /// player; while it is false, Update ignores both X and Z.
     /// </summary>
     public bool canAttack = true;
 
@@ -32,6 +33,29 @@
     public AudioClip thrown_sword_sound;
     public AudioClip bow_sound;
     public AudioClip bomb_explode_sound;
+
+    /// <summary>
+    /// Seconds that the sword, bow, boomerang and bomb-placement attacks hold the player still and
+    /// block further attacks. The thrown sword waits the same time, so it leaves as the swing ends.
+    /// </summary>
+    public float attack_lock_time = 0.3f;
+
+    /// <summary>
+    /// Seconds between the end of the bomb-placement lock and the explosion, so a bomb goes off
+    /// attack_lock_time + bomb_fuse_time after the press.
+    /// </summary>
+    public float bomb_fuse_time = 1f;
+
+    /// <summary>
+    /// Enemies strictly closer than this to the bomb are hit. The ring of explosion effects stays
+    /// one unit from the centre whatever this is.
+    /// </summary>
+    public float bomb_blast_radius = 2f;
+
+    /// <summary>
+    /// Health removed from each enemy inside the blast radius, once per explosion.
+    /// </summary>
+    public int bomb_damage = 4;
 
     /// <summary>
     /// Protected so subclasses can run the same coroutines; health and inventory are private and
@@ -54,8 +78,8 @@
     // Update is called once per frame
     void Update()
     {
-        // X swings the sword. At exactly full health, a thrown sword follows once the 0.3 s swing
-        // ends.
+        // X swings the sword. At exactly full health, a thrown sword follows once the swing
+        // (attack_lock_time) ends.
         if (canAttack && Input.GetKeyDown(KeyCode.X))
         {
             StartCoroutine(SwordAttack());
@@ -113,9 +137,9 @@
             AudioSource.PlayClipAtPoint(sword_sound, Camera.main.transform.position);
         }
 
-        // The swing lasts exactly this wait; SwordShootAttack waits the same 0.3 s, so the throw
-        // starts as this sword is removed.
-        yield return new WaitForSeconds (0.3f);
+        // The swing lasts exactly this wait; SwordShootAttack waits the same attack_lock_time, so
+        // the throw starts as this sword is removed.
+        yield return new WaitForSeconds (attack_lock_time);
         Destroy (swordObj);
         animator.SetBool ("attacking", false);
         canAttack = true;
@@ -124,8 +148,8 @@
 
     protected IEnumerator SwordShootAttack(){
         // The facing direction is read after this wait, so turning during the swing changes where
-        // the sword flies.
-        yield return new WaitForSeconds (0.3f);
+        // the sword flies. It reads the same field as SwordAttack so the two stay in step.
+        yield return new WaitForSeconds (attack_lock_time);
         
         // Do not throw sword if there is too many swords or if the sword is concentrating.
         if((GameObject.FindGameObjectsWithTag("weapon").Length <= 3) 
@@ -137,8 +161,8 @@
                 Quaternion.identity
             );
 
-            // Even with the cap reached or an explosion present, the 0.3 s wait has already passed
-            // and simply nothing follows.
+            // Even with the cap reached or an explosion present, the attack_lock_time wait has
+            // already passed and simply nothing follows.
             if(thrown_sword_sound != null) {
                 AudioSource.PlayClipAtPoint(thrown_sword_sound, Camera.main.transform.position);
             }
@@ -171,7 +195,7 @@
         shotArrowObj.gameObject.GetComponent<ThrownSwordController>().direction = attackDirection;
         shotArrowObj.gameObject.GetComponent<ThrownSwordController>().directionChar = GetComponent<ArrowKeyMovement>().direction;
 
-        yield return new WaitForSeconds (0.3f);
+        yield return new WaitForSeconds (attack_lock_time);
         animator.SetBool ("bow_attacking", false);
         canAttack = true;
         arrowKeyMovement.canMove = true;
@@ -201,7 +225,7 @@
         thrown_boomerang_object.gameObject.GetComponent<BoomerangController>().init_dir =
             Utilities.directionCharToVec(GetComponent<ArrowKeyMovement>().direction);
         thrown_boomerang_object.gameObject.GetComponent<BoomerangController>().attacker = attacker;
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(attack_lock_time);
         animator.SetBool("bow_attacking", false);
         canAttack = true;
         arrowKeyMovement.canMove = true;
@@ -225,13 +249,14 @@
 
         placed_bomb_object.GetComponent<BoxCollider>().enabled = false;
         
-        yield return new WaitForSeconds (0.3f);
+        yield return new WaitForSeconds (attack_lock_time);
         animator.SetBool ("bow_attacking", false);
         canAttack = true;
         arrowKeyMovement.canMove = true;
 
-        // The player can move again here; the explosion comes 1.3 s after the press.
-        yield return new WaitForSeconds(1f); // Waiting for placed_bomb sound.
+        // The player can move again here; the explosion comes attack_lock_time + bomb_fuse_time
+        // (1.3 s by default) after the press.
+        yield return new WaitForSeconds(bomb_fuse_time); // Waiting for placed_bomb sound.
 
         // Bomb explosion sound.
         if(bomb_explode_sound != null ) {
@@ -252,11 +277,12 @@
 
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
         foreach(GameObject enemy in enemies) {
-            // An enemy is hit only if it is strictly closer than 2 units and has a HasHealth. Each
-            // such enemy gets a single -4, however many ring effects overlap it.
-            if(Vector3.Distance(bomb_position, enemy.transform.position) < 2f 
+            // An enemy is hit only if it is strictly closer than bomb_blast_radius (2 units by
+            // default) and has a HasHealth. Each such enemy loses bomb_damage (4 by default) once,
+            // however many ring effects overlap it.
+            if(Vector3.Distance(bomb_position, enemy.transform.position) < bomb_blast_radius 
             && enemy.GetComponent<HasHealth>() != null) {
-                enemy.GetComponent<HasHealth>().AlterHealth(-4);
+                enemy.GetComponent<HasHealth>().AlterHealth(-bomb_damage);
             }
         }
     }
